Code that knows a data source name and a column name must build a column reference just to fetch a worksheet field or check that it exists. Let callers pass the two names directly for both operations, with results matching the existing reference-based lookups.

Both the field lookup and Contains accept only a ColumnReferenceString. Each compares it with the Id of every field through Equals with true as the second argument; the lookup returns the first match or null, and Contains returns a bool. A caller that starts from two plain strings, say Orders and Sales, therefore has to wrap them in a reference first. That is noise at every call site, and it makes callers deal with a type they may not otherwise need.

I want a two-string form of each member that builds the reference and hands it to the existing one. Repeating the FirstOrDefault and Any predicates with separate string comparisons would be the alternative, but then the matching rule would live in more places and could drift, notably around that true argument, which probably means ignoring case. Delegation keeps one rule. I am relying on ColumnReferenceString having a constructor that takes the data source name and then the column name, which is probably how the fields' own Ids are built.

Take a worksheet with a Sales field from Orders. Today fields["Orders", "Sales"] does not compile; only fields[new ColumnReferenceString("Orders", "Sales")] works. With the new members, the short form returns that same field and Contains("Orders", "Sales") returns true. For a column that is absent, such as Orders and Profit, the lookup gives null and Contains gives false, as the reference-based members do. The single-argument members stay as they are, and the different argument count means existing calls cannot become ambiguous with the new ones.

The column name is expected without square brackets, and I state that in the parameter documentation instead of stripping them silently, so the two forms accept the same names. Null or empty names get whatever the reference constructor does with them; I add no separate rule. A test should pin down that both forms return the same instance for a present field, that an absent column gives null and false, and that a column name existing in two data sources resolves to the field of the one named.

@@ -54,12 +54,30 @@
             => _collection.FirstOrDefault(x => x.Id.Equals(columnReference, true));
 
         /// <summary>
+        /// Gets the <see cref="WorksheetField"/> with the specified data source name and column name.
+        /// </summary>
+        /// <param name="dataSourceName">The name of the data source the field belongs to.</param>
+        /// <param name="columnName">The name of the column, without square brackets.</param>
+        /// <returns>The matching field, or null when there is none.</returns>
+        public WorksheetField this[string dataSourceName, string columnName]
+            => this[new ColumnReferenceString(dataSourceName, columnName)];
+
+        /// <summary>
         /// Assesses if this collection contains the <see cref="WorksheetField"/> with the specified <see cref="ColumnReferenceString"/>
         /// </summary>
         /// <param name="columnReference">The column reference string to search for.</param>
         /// <returns>True, when a field was found. False, otherwise.</returns>
         public bool Contains(ColumnReferenceString columnReference)
             => _collection.Any(x => x.Id.Equals(columnReference, true));
+
+        /// <summary>
+        /// Assesses if this collection contains the <see cref="WorksheetField"/> with the specified data source name and column name.
+        /// </summary>
+        /// <param name="dataSourceName">The name of the data source the field belongs to.</param>
+        /// <param name="columnName">The name of the column, without square brackets.</param>
+        /// <returns>True, when a field was found. False, otherwise.</returns>
+        public bool Contains(string dataSourceName, string columnName)
+            => Contains(new ColumnReferenceString(dataSourceName, columnName));
 
         internal void Load()
         {
